The test window sometimes records the same message box more than once. A box that has been answered but is held open beneath a later box gets answered again, and its text lands in Messages again. Each box should be answered and recorded exactly once, so tests can trust that list.

Every 100 ms the timer's handler takes whatever MessageBoxForm windows are in Application.OpenForms, adds each one's text to Messages and answers it. It has no memory of earlier ticks, so it assumes that a box it has dealt with is gone by the next one. That usually holds, but answering a modal box only asks its loop to end. If another box has been opened from inside that loop, the lower one cannot return until the upper one does, and it is probably still among the open forms when the timer fires again.

Suppose box A is up and an event running in its loop shows B and, once B is closed, shows C. The first tick sees A and B and notes both. B returns, C appears, and A is still waiting underneath. The next tick sees A and C, so Messages currently reads A, B, A, C, and A is also closed a second time when Answer is None. With the handler remembering what it has answered, the second tick passes over A and the list is A, B, C. A lone box gives one entry both before and after.

I want to tell boxes apart by their form instance, not by their text. Skipping a text that is already in Messages would be shorter, but it would hide a program that really does show the same warning twice, which is something a test should be able to catch. The box is marked before it is answered, so a tick that runs while it is closing also leaves it alone. Boxes that have left the open forms are dropped from the memory, so it holds only those still waiting to return.

Nothing changes for tests that set Answer or assert that Messages is empty. A test for this should open a second and then a third box from within the first one's loop and expect three entries, and also show two separate boxes with equal text and expect two.

@@ -17,6 +17,11 @@
         public readonly FormIxbeVik Form;
         public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
         private readonly Timer _boxes = new Timer { Interval = 100 };
+        /// <summary>
+        /// The message boxes answered but still open: a box with another one shown from its modal
+        /// loop stays open until that one returns, and must not be answered and noted again.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Form> _answered = new System.Collections.Generic.List<Form>();
         /// <summary>The button message boxes are answered with; None closes them.</summary>
         public DialogResult Answer = DialogResult.None;
 
@@ -28,8 +33,15 @@
             Live.Add(this);
             _boxes.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                System.Collections.Generic.List<Form> open = Application.OpenForms.Cast<Form>()
+                    .Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+                _answered.RemoveAll(f => !open.Contains(f));
+                foreach (Form box in open)
                 {
+                    if (_answered.Contains(box))
+                        continue;
+                    // Marked first: closing the box may let the timer tick again.
+                    _answered.Add(box);
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     if (Answer == DialogResult.None)
                         box.Close();
